A drag on a `ButtonIn3D` should belong to the input that started it. Today it belongs to a touch index, so when another finger lifts, the dragged object can jump to a different finger or fall back to the mouse position. The mouse, a touch or the mapped key can also take over a hold that another of them began, and pressing the key on a draggable button throws the object to an old or zero position. We want only the starting input to continue or end a hold, and key presses to leave the object in place. Non-draggable buttons must behave as before.

The trouble starts with what `IsHeld` remembers about a press. It keeps a boolean, `wasHeld`, and an integer, `wasHeldIndex`, which is the loop index passed to `Input.GetTouch` when the press began. The boolean says that something holds the button but not what, and the index is only a position in this frame's list of touches. Neither identifies an input across frames, yet a draggable button relies on both for as long as the drag lasts.

The index goes wrong as soon as an earlier finger lifts. Take finger A resting elsewhere at index 0, finger B dragging the object from index 1, and finger C at index 2. When A lifts, the platform closes the gap, so B becomes index 0 and C becomes index 1. The test `i == wasHeldIndex && wasHeld` now matches C.

With values: B grabs an object at (0, 0, 10) at world point (1, 2, 10), so `holdOffset` is (1, 2, 0). C sits at (7, 5, 10). Once A lifts, the present lines set `holdPosition` to C's point, and `holdPosition` minus `holdOffset` puts the object at (6, 3, 10), although B has not moved. Matching on the finger's own id, `holdPosition` stays (1, 2, 10) and the object stays at (0, 0, 10).

With only A and B down, the failure is different. After A lifts, the loop sees a single touch at index 0, the stored index is still 1, and nothing matches. Control falls through to the mouse check, where `wasHeld` alone is enough to set `holdPosition` from `Input.mousePosition`. Where the platform simulates a mouse from touches, the drag then follows whatever point that simulation reports, which need not be B's.

The boolean causes the same confusion between kinds of input. A drag begun with the mouse can be captured by a touch that happens to arrive at a leftover `wasHeldIndex`, because nothing resets that field. A hold begun with the key lets a mouse press anywhere on screen satisfy `if (wasHeld)`, even though the hit test fails, and it pairs that press with an offset from some earlier grab.

The key has a fault of its own. Its branch sets `wasHeld` and returns true but leaves `holdOffset` and `holdPosition` untouched, and a draggable button is then placed at their difference. For an object at (4, 3, 10) that has never been pressed, both vectors are zero, so pressing the key sends it to (0, 0, 0). After an earlier drag it goes back to wherever that drag left it. With the key's hold point set to `transform.position` and a zero offset, the same press leaves it at (4, 3, 10).

So I replace the boolean with the identity of the owner: `heldBy`, a small private enum with None, Touch, Mouse and Key, plus `heldFingerId` for the touch case. None means exactly what `wasHeld` being false meant, so there is no second flag to keep in step. I could keep `wasHeld` and only swap the index for a finger id, but that would mend just the finger shuffle. The mouse and key would still slip into each other's holds, since a boolean cannot tell them apart.

Inside `IsHeld` I keep the order of touches, then mouse, then key. A touch is taken only while `heldBy` is None, and afterwards only the touch with the stored finger id reports the press. The mouse and key branches run only if nobody owns the press or they own it themselves. When the owner has gone, all three fall through and the existing release at the bottom of an ordinary query clears `heldBy`. A tap query still leaves a running hold alone, which matters because a draggable button may be asked both questions in one frame.

On that release call another finger still resting on the object does not inherit the drag, because `heldBy` is cleared only after every input has been checked. From the next call the button is unowned, so `Button2D.externalTapHeld` blocks it like any other button while that flag stays set. I prefer this to handing over in the same call: a simulated mouse point could otherwise grab the object straight after the real finger lifts.

Non-draggable buttons keep their behaviour because they still forget the owner at the start of each call that gets past the early checks. Every input is then eligible again, in the same order and with the same hit test, so a finger that slides onto a button still counts for an ordinary hold query. That matters because much of the program polls `IsTapped()` and `IsHeld()` with default arguments for plain menu buttons, and the signatures stay as they are.

One result does change for callers of draggable buttons. While one input holds such a button, `IsTapped` no longer answers true for another input pressed meanwhile. Today a key press during a mouse drag, or a click during a key hold, counts as a fresh tap. That follows directly from a press having one owner, so I accept it and say so in the comment on `IsHeld`.

`PinToInput` has to name an owner as well. It already uses touch 0 when there is one and the mouse otherwise, but it sets only `wasHeld`, so the next query may follow a leftover index or the mouse point. It now records the finger id of the touch it used, or Mouse. If it is called with no mouse button down, the next ordinary query finds nothing pressed and lets go, as it does now.

The conversion from a screen point to a world point at the object's depth is written out five times across these places, and each is being touched anyway, so it moves into one helper. Setting the result's Z to the object's Z before subtracting gives an offset with zero Z, matching the explicit zeroing. I leave the hit test first in the touch condition, so its debug output still appears for touches during a hold. The debug messages keep their wording, and the `wasHeld` value in the click message becomes the comparison with None, which prints the same True or False.

One limit remains: a platform may reuse a finger id, so a lift and a new touch with no empty frame between them can still look like one press, much as an index can today. Tests should pin the three-finger case, a mouse drag with a touch arriving, a key hold with a click elsewhere, and a key press on a draggable object that has never been dragged. They should also check that a tap query during a drag does not end it, and that a non-draggable button still accepts any finger over it.

@@ -28,16 +28,21 @@
     public string keyMappingName = string.Empty; // this is handy when attached to a virtual control that can also be controlled with a key
 
     /// <summary>
-    /// True while this button owns the current press. Non-draggable buttons clear it at the start
-    /// of each IsHeld call, so they re-test every time. Draggable buttons keep it, so a drag
-    /// survives the pointer leaving the collider.
-    /// </summary>
-    bool wasHeld = false;
-    /// <summary>
-    /// Index of the touch that started the press, compared with the loop index in IsHeld. Nothing
-    /// resets it, so it only matters while wasHeld is true.
-    /// </summary>
-    int wasHeldIndex = -1;
+    /// The inputs that can hold this button. A press stays with the one that started it.
+    /// </summary>
+    enum PressSource { None, Touch, Mouse, Key }
+
+    /// <summary>
+    /// Input that owns the current press, or None. Non-draggable buttons reset it at the start of
+    /// each IsHeld call, so they re-test every time. Draggable buttons keep it, so a drag survives
+    /// the pointer leaving the collider and no other input can take it over.
+    /// </summary>
+    PressSource heldBy = PressSource.None;
+    /// <summary>
+    /// Finger id of the touch that started the press. Unlike a touch's index, it stays the same
+    /// when another finger lifts. Nothing resets it, so it only matters while heldBy is Touch.
+    /// </summary>
+    int heldFingerId = -1;
 
     /// <summary>
     /// World-space gap between the press point and the object's position, with Z zeroed, so
@@ -46,7 +51,8 @@
     Vector3 holdOffset;
     /// <summary>
     /// World-space point under the current press, with Z forced to the object's Z.
-    /// UpdateDragPosition places the object at holdPosition minus holdOffset.
+    /// UpdateDragPosition places the object at holdPosition minus holdOffset. A key press has no
+    /// screen point and uses the object's own position, so the object stays where it is.
     /// </summary>
     Vector3 holdPosition;
 
@@ -219,7 +225,7 @@
 
     /// <summary>
     /// Snaps the object's position onto the current input point (the first touch if any, else the
-    /// mouse) with a zero offset, and marks it held. Any Rigidbody first loses gravity and, if
+    /// mouse) with a zero offset, and marks it held by that input. Any Rigidbody first loses gravity and, if
     /// non-kinematic, its velocity. inputCamera must already be set.
     /// </summary>
     public void PinToInput()
@@ -238,21 +244,48 @@
         {
             Touch touch = Input.GetTouch(0);
             mousePos = touch.position;
-        }
-
+            heldBy = PressSource.Touch;
+            heldFingerId = touch.fingerId;
+        }
+        else
+        {
+            heldBy = PressSource.Mouse;
+        }
+
+        holdOffset = Vector3.zero;
+        holdPosition = transform.position = ScreenToHoldPoint(mousePos);
+    }
+
+    /// <summary>
+    /// World-space point under a screen point at the object's depth, with Z forced to the object's
+    /// Z. inputCamera must already be set.
+    /// </summary>
+    Vector3 ScreenToHoldPoint(Vector3 screenPoint)
+    {
         // Depth for ScreenToWorldPoint: the camera-to-object distance along Z.
-        float dist = transform.position.z - inputCamera.transform.position.z;
-        mousePos.z = dist;
-
-        mousePos = inputCamera.ScreenToWorldPoint(mousePos);
-
-        // set every time we successfully click now that this is potentially a button as well as a drag with "isOneAtATimeDrag"
-        mousePos.z = this.transform.position.z;
-
-        holdOffset = Vector3.zero;
-        holdPosition = transform.position = mousePos;
-
-        wasHeld = true;
+        screenPoint.z = transform.position.z - inputCamera.transform.position.z;
+
+        Vector3 worldPoint = inputCamera.ScreenToWorldPoint(screenPoint);
+        worldPoint.z = transform.position.z;
+        return worldPoint;
+    }
+
+    /// <summary>
+    /// Makes the given input the owner of the press and records where it grabbed the object.
+    /// Example: a press point of (1, 2, 10) on an object at (0, 0, 10) gives holdOffset (1, 2, 0).
+    /// </summary>
+    void TakePress(PressSource source, Vector3 pressPoint)
+    {
+        heldBy = source;
+        holdOffset = pressPoint - transform.position;
+    }
+
+    /// <summary>
+    /// True if the given input may start a press or already owns the current one.
+    /// </summary>
+    bool CanBeHeldBy(PressSource source)
+    {
+        return heldBy == PressSource.None || heldBy == source;
     }
 
     public bool IsMouseOver(bool showDebug = false)
@@ -283,7 +316,8 @@
     /// checked in that order, and stores holdOffset and holdPosition for dragging. With
     /// setOnlyOnDown, a press counts only on the frame it starts. An inactive object, a renderer
     /// whose _Color or _TintColor alpha is 0, and a press owned by another button each return false
-    /// before any input is read.
+    /// before any input is read. While one input holds a draggable button, the others are ignored
+    /// until it lets go, for tap queries as well.
     /// </summary>
     public bool IsHeld(bool setOnlyOnDown = false, bool showDebug = false)
     {
@@ -293,7 +327,7 @@
             {
                 Debug.Log("ButtonIn3D::IsHeld '" + name + "' - gameobject is disabled.  Returning false");
             }
-            wasHeld = false;
+            heldBy = PressSource.None;
             return false;
         }
 
@@ -318,58 +352,45 @@
             {
                 Debug.Log("ButtonIn3D::IsHeld '" + name + "' - gameobject is transparent.  Returning false");
             }
-            wasHeld = false;
+            heldBy = PressSource.None;
             return false;
         }
 
         // A press owned elsewhere blocks new presses here, while a button that already holds the
         // press carries on.
-        if (Button2D.externalTapHeld && !wasHeld)
+        if (Button2D.externalTapHeld && heldBy == PressSource.None)
         {
             if (showDebug)
             {
                 Debug.Log("ButtonIn3D::IsHeld '" + name + "' - externalTapHeld.  Returning false");
             }
-            wasHeld = false;
             return false;
         }
 
         if (!isDragable)
         {
-            wasHeld = false;
+            heldBy = PressSource.None;
         }
 
         for (int i = 0; i < Input.touchCount; ++i)
         {
-            // A new touch press is taken only when nothing is held yet; with setOnlyOnDown the
-            // touch must also be in its Began phase.
-            if (IsScreenPointInColliderXY(GetComponent<Collider>(), Input.GetTouch(i).position, showDebug) && !wasHeld)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Began || !setOnlyOnDown)
-                {
-                    holdOffset = Input.GetTouch(i).position;
-                    holdOffset.z = transform.position.z - inputCamera.transform.position.z;
-                    // Example: with the camera at Z 0, a touch converting to (1, 2, 10) on an
-                    // object at (0, 0, 10) gives holdOffset (1, 2, 0).
-                    holdOffset = inputCamera.ScreenToWorldPoint(holdOffset);
-                    holdOffset -= transform.position;
-                    holdOffset.z = 0;
-
-                    wasHeld = true;
-                    wasHeldIndex = i;
-                }
-            }
-
-            // Only the touch that started the press reports it, and with setOnlyOnDown only on its
-            // Began frame. Other touches fall through to the mouse and key checks.
-            if (i == wasHeldIndex && wasHeld && (!setOnlyOnDown || Input.GetTouch(i).phase == TouchPhase.Began))
-            {
-                holdPosition = Input.GetTouch(i).position;
-                holdPosition.z = transform.position.z - inputCamera.transform.position.z;
-                holdPosition = inputCamera.ScreenToWorldPoint(holdPosition);
-
+            Touch touch = Input.GetTouch(i);
+            bool isTouchCounted = !setOnlyOnDown || touch.phase == TouchPhase.Began;
+
+            // A new touch press is taken only when no input holds the button yet; with
+            // setOnlyOnDown the touch must also be in its Began phase.
+            if (IsScreenPointInColliderXY(GetComponent<Collider>(), touch.position, showDebug) && heldBy == PressSource.None && isTouchCounted)
+            {
+                TakePress(PressSource.Touch, ScreenToHoldPoint(touch.position));
+                heldFingerId = touch.fingerId;
+            }
+
+            // Only the finger that started the press reports it, and with setOnlyOnDown only on its
+            // Began frame. Its index may change between frames, its finger id does not.
+            if (heldBy == PressSource.Touch && touch.fingerId == heldFingerId && isTouchCounted)
+            {
                 // set every time we successfully click now that this is potentially a button as well as a drag with "isOneAtATimeDrag"
-                holdPosition.z = this.transform.position.z;
+                holdPosition = ScreenToHoldPoint(touch.position);
 
                 Button2D.externalTapHeld = true;
 
@@ -377,41 +398,33 @@
             }
         }
 
-        // For a draggable button, once wasHeld is set the press holds while the mouse button is
-        // down, even after the cursor leaves the collider.
-        if ((setOnlyOnDown && Input.GetMouseButtonDown(0)) || (!setOnlyOnDown && Input.GetMouseButton(0)))
-        {
-            if (IsScreenPointInColliderXY(GetComponent<Collider>(), Input.mousePosition, showDebug) && !wasHeld)
+        // The mouse counts only while no other input holds the button. Once it holds a draggable
+        // button, the press lasts while the mouse button is down, even after the cursor leaves the
+        // collider.
+        bool isMouseCounted = setOnlyOnDown ? Input.GetMouseButtonDown(0) : Input.GetMouseButton(0);
+        if (isMouseCounted && CanBeHeldBy(PressSource.Mouse))
+        {
+            if (IsScreenPointInColliderXY(GetComponent<Collider>(), Input.mousePosition, showDebug) && heldBy == PressSource.None)
             {
                 if (showDebug)
                 {
                     Debug.Log("ButtonIn3D - WASCLICKED: " + name + " - setOnlyOnDown: " + setOnlyOnDown + " - MouseButtonDown: " + Input.GetMouseButtonDown(0));
                 }
 
-                wasHeld = true;
-
-                holdOffset = Input.mousePosition;
-                holdOffset.z = transform.position.z - inputCamera.transform.position.z;
-                holdOffset = inputCamera.ScreenToWorldPoint(holdOffset);
-                holdOffset -= transform.position;
-                holdOffset.z = 0;
+                TakePress(PressSource.Mouse, ScreenToHoldPoint(Input.mousePosition));
             }
             else
             {
                 if (showDebug)
                 {
-                    Debug.Log("ButtonIn3D - CLICK OUTSIDE COLLIDER OR WAS HELD: " + name + " - wasHeld: " + wasHeld + " - setOnlyOnDown: " + setOnlyOnDown + " - MouseButtonDown: " + Input.GetMouseButtonDown(0));
-                }
-            }
-
-            if (wasHeld)
-            {
-                holdPosition = Input.mousePosition;
-                holdPosition.z = transform.position.z - inputCamera.transform.position.z;
-                holdPosition = inputCamera.ScreenToWorldPoint(holdPosition);
-
+                    Debug.Log("ButtonIn3D - CLICK OUTSIDE COLLIDER OR WAS HELD: " + name + " - wasHeld: " + (heldBy != PressSource.None) + " - setOnlyOnDown: " + setOnlyOnDown + " - MouseButtonDown: " + Input.GetMouseButtonDown(0));
+                }
+            }
+
+            if (heldBy == PressSource.Mouse)
+            {
                 // set every time we successfully click now that this is potentially a button as well as a drag with "isOneAtATimeDrag"
-                holdPosition.z = this.transform.position.z;
+                holdPosition = ScreenToHoldPoint(Input.mousePosition);
 
                 Button2D.externalTapHeld = true;
 
@@ -419,9 +432,9 @@
             }
         }
 
-        // The key counts as a press with no position test and leaves holdOffset and holdPosition
-        // unchanged.
-        if (keyMappingName != string.Empty)
+        // The key counts as a press with no position test, again only while no other input holds
+        // the button. It holds the object where it is.
+        if (keyMappingName != string.Empty && CanBeHeldBy(PressSource.Key))
         {
             if ((setOnlyOnDown && Input.GetButtonDown(keyMappingName)) || (!setOnlyOnDown && Input.GetButton(keyMappingName)))
             {
@@ -431,16 +444,18 @@
                 }
 
                 Button2D.externalTapHeld = true;
-                wasHeld = true;
+                TakePress(PressSource.Key, transform.position);
+                holdPosition = transform.position;
 
                 return true;
             }
         }
 
-        // A tap query finds no new press here; a drag still in progress stays held.
+        // A tap query finds no new press here; a drag still in progress stays held. Any other
+        // query gets here with an owner only when that input is no longer down, so it lets go.
         if (!setOnlyOnDown)
         {
-            wasHeld = false;
+            heldBy = PressSource.None;
         }
 
         return false;
